The animation dropdown can only show bare key numbers, because whatever text an entry shows is read back with int.Parse to decide which animation to play. Any friendlier label, such as a name with its position in the list, would break selection. The dropdown text should be free to carry a configurable, readable label while the key is tracked separately. Other scripts also need to be able to ask which animation key is active and to jump straight to a given key. The default display should stay exactly as it is today.

Today the controller treats the dropdown's item strings as the only record of which animation each entry stands for. PopulateAnimationList adds kvp.Key.ToString() for each entry of anim.Animations. PlayAnimationIndex writes items[index] into AnimationListDropdown.value and then calls SetActiveAnimation(int.Parse(AnimationListDropdown.value)). The comments in both places admit the constraint: every key must print as an integer, because the label is parsed back into the key.

That coupling is the whole problem. The label is what the user reads, and the key is what the animation system needs, yet they are forced to be the same text. Suppose the dropdown showed "Clip 7 (2/3)" instead of "7". int.Parse would throw a FormatException the first time that entry was played. Because PopulateAnimationList plays index 0 right away, it would throw on the first entry during population. So today there is no way to show anything more descriptive without breaking playback.

The fix is to keep the keys in a List<int> parallel to the dropdown items. Both are filled in the same order, so an index into one is an index into the other. PlayAnimationIndex then passes _animationKeys[index] to SetActiveAnimation and no longer parses text. HandleDropdownChange still maps the dropdown's value to an index with items.IndexOf, because that is how the popup list reports its selection. That index now reaches the key through the list instead of through the text. This needs System.Collections.Generic, which the file does not import yet.

I also considered parsing a number out of a formatted label, or encoding the key into the label in a recoverable way. Both keep the fragile round trip and restrict what a label may look like. A parallel list is simpler and leaves the label completely free.

For the labels themselves I'm adding a public LabelFormat string, settable in the inspector. {0} is the key, {1} the 1-based position and {2} the total count. The default is "{0}". For an int key, string.Format("{0}", key) gives the same text as key.ToString(), so a scene that never touches the field shows exactly what it shows now. The labels are built in a second pass, after all keys are collected, so {2} is known for every entry. The same pass can be reused to rebuild the labels later.

Formatting can go wrong in three ways, and BuildLabel covers each. LabelFormat may be null, which string.Format would reject, or empty. It may be malformed, for example "{5}" or an unbalanced brace, which throws a FormatException that I catch. Or it may produce a label that is already in the list, for example a constant format like "Animation" with no placeholder. Duplicates matter because HandleDropdownChange resolves the selection with IndexOf on the text, which always returns the first match. Picking the second "Animation" would therefore play the first one. In all three cases the label falls back to the bare key. Keys are unique within the collection, so the fallback does not collide with another fallback. A contrived format could still produce a custom label equal to some later key's digits, and I accept that edge.

Key conversion now happens once, during population, still as int.Parse(kvp.Key.ToString()), the same conversion the file already uses. One behaviour difference is visible to a caller. A collection whose later keys do not print as integers now fails inside PopulateAnimationList, rather than only when that entry is eventually selected. A non-integer first key already failed during population, through the automatic PlayAnimationIndex(0), so in practice this moves the failure earlier rather than creating a new one. In both cases Ready stays false.

On the public side, the controller gains HasActiveAnimation and CurrentAnimationKey. Other scripts, such as the workspace that holds a reference to this controller, can then read which animation is active without reading dropdown text. CurrentAnimationKey returns -1 when nothing is selected, which matches the -1 convention _currentIndex already uses. HasActiveAnimation exists so that a caller whose keys might include -1 still has an unambiguous check. PlayAnimationKey takes a key, looks it up in _animationKeys and plays that entry through PlayAnimationIndex, so the dropdown selection and _currentIndex follow. It returns false without touching the current state when the key is not listed.

RefreshLabels rebuilds the items after LabelFormat changes at runtime. It clears and refills the items through the same helper that population uses. It then puts the dropdown's value back on the current index, with _ignoreDropdownChanges set so the resulting onChange does not replay the animation. If nothing is selected it leaves the value alone. If no animation is loaded it returns immediately.

Clear must now also empty _animationKeys. Otherwise a second PopulateAnimationList would append to the old keys and the indexes would drift from the items.

Here is one example under the current lines. With keys 3, 7 and 12, the dropdown shows "3", "7" and "12". Choosing "7" gives IndexOf 1, and int.Parse("7") is 7. Under the new lines with the default format, the display is identical, and choosing "7" gives index 1 and _animationKeys[1] = 7. Same result, no parsing. With LabelFormat set to "Clip {0} ({1}/{2})", the entries become "Clip 3 (1/3)", "Clip 7 (2/3)" and "Clip 12 (3/3)". Choosing the second entry still plays key 7, where the old code would have thrown on int.Parse. PlayNextAnimation from index 2 wraps to 0 and plays key 3 as before, and CurrentAnimationKey then reads 3.

The next and previous logic and AnimationCount keep their current lines. The next, previous and visibility buttons go on working unchanged. PlayAnimationIndex keeps its early return on index -1 or an empty collection, so StopAnimation behaves as before.

Comments that would become false need updating. That means the header, the population comment about text keys, the comment in PlayAnimationIndex about the value supplying the parsed key, and the note in HandleDropdownChange on how the index lines up.

A test should pin down several things. With the default format, the items equal the keys' ToString() values. With a custom format, selecting an entry calls SetActiveAnimation with the right key. A constant format falls back to key labels, so no two items are equal. A malformed format does not throw. PlayAnimationKey returns false for an unknown key and leaves CurrentAnimationKey unchanged. RefreshLabels keeps the selection and does not call SetActiveAnimation again. Repopulating replaces rather than appends keys.

@@ -1,15 +1,22 @@
 /*
- * Fills a dropdown with the keys of a UnityAnimation's Animations collection and keeps a current
- * index in step with the selection. Picking an item, or calling next/previous, parses the selected
- * item back to an int and passes it to SetActiveAnimation. A guard flag keeps the dropdown's own
- * change events from re-entering the handler.
+ * Fills a dropdown with one label per entry of a UnityAnimation's Animations collection and keeps
+ * a current index in step with the selection. The numeric keys are kept in a list parallel to the
+ * dropdown items, so labels can be formatted freely. Picking an item, calling next/previous or
+ * asking for a key passes the matching key to SetActiveAnimation. A guard flag keeps the
+ * dropdown's own change events from re-entering the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationListController : MonoBehaviour
 {
     #region Properties
     public UIPopupList AnimationListDropdown;
+    /// <summary>
+    /// Format used for each dropdown entry. {0} is the animation key, {1} the 1-based position in
+    /// the list and {2} the total count. The default shows the bare key.
+    /// </summary>
+    public string LabelFormat = "{0}";
     #endregion
 
     #region Privates
@@ -19,6 +26,10 @@
     /// </summary>
     internal bool Ready;
     private UnityAnimation _currentAnimation;
+    /// <summary>
+    /// Animation keys in the same order as the dropdown items, so an item index is also a key index.
+    /// </summary>
+    private readonly List<int> _animationKeys = new List<int>();
     /// <summary>
     /// A value of -1 means no animation is selected.
     /// </summary>
@@ -42,6 +53,33 @@
             }
         }
     }
+    /// <summary>
+    /// True while one of the listed animations is selected.
+    /// </summary>
+    public bool HasActiveAnimation
+    {
+        get
+        {
+            return _currentIndex >= 0 && _currentIndex < _animationKeys.Count;
+        }
+    }
+    /// <summary>
+    /// The key of the selected animation, or -1 when HasActiveAnimation is false.
+    /// </summary>
+    public int CurrentAnimationKey
+    {
+        get
+        {
+            if (HasActiveAnimation)
+            {
+                return _animationKeys[_currentIndex];
+            }
+            else
+            {
+                return -1;
+            }
+        }
+    }
     #endregion
 
     #region Helpers
@@ -49,10 +87,47 @@
     private void Clear()
     {
         AnimationListDropdown.items.Clear();
+        _animationKeys.Clear();
         _currentAnimation = null;
         _currentIndex = -1;
         Ready = false;
     }
+
+    /// <summary>
+    /// Formats one dropdown entry. Falls back to the bare key when the format is missing or
+    /// invalid, or when it would repeat a label already in the list, because the dropdown is
+    /// matched back to an index by its text.
+    /// </summary>
+    private string BuildLabel(int key, int position, int count)
+    {
+        string label = null;
+        if (!string.IsNullOrEmpty(LabelFormat))
+        {
+            try
+            {
+                label = string.Format(LabelFormat, key, position + 1, count);
+            }
+            catch (System.FormatException)
+            {
+                label = null;
+            }
+        }
+
+        if (string.IsNullOrEmpty(label) || AnimationListDropdown.items.Contains(label))
+        {
+            label = key.ToString();
+        }
+        return label;
+    }
+
+    private void FillLabels()
+    {
+        AnimationListDropdown.items.Clear();
+        for (int i = 0; i < _animationKeys.Count; i++)
+        {
+            AnimationListDropdown.items.Add(BuildLabel(_animationKeys[i], i, _animationKeys.Count));
+        }
+    }
     #endregion
 
     #region Public
@@ -70,10 +145,12 @@
 
         foreach (var kvp in anim.Animations)
         {
-            // Keys are stored as text and turned back into numbers with int.Parse in
-            // PlayAnimationIndex, so every key must print as an integer.
-            AnimationListDropdown.items.Add(kvp.Key.ToString());
-        }
+            // Keys are converted to numbers once here, so every key must print as an integer.
+            _animationKeys.Add(int.Parse(kvp.Key.ToString()));
+        }
+
+        // Labels are built after all keys are known so that each one can show the total count.
+        FillLabels();
 
         // Starts the first animation automatically, which also selects it in the dropdown.
         if (_currentAnimation.Animations.Count > 0)
@@ -83,6 +160,27 @@
 
         Ready = true;
     }
+
+    /// <summary>
+    /// Rebuilds the dropdown labels, for example after LabelFormat has changed, and keeps the
+    /// current selection without restarting the animation.
+    /// </summary>
+    internal void RefreshLabels()
+    {
+        if (_currentAnimation == null)
+        {
+            return;
+        }
+
+        FillLabels();
+
+        if (HasActiveAnimation)
+        {
+            _ignoreDropdownChanges = true;
+            AnimationListDropdown.value = AnimationListDropdown.items[_currentIndex];
+            _ignoreDropdownChanges = false;
+        }
+    }
     #endregion
 
     #region Event Handlers
@@ -97,7 +195,7 @@
         {
             _ignoreDropdownChanges = true;
             // IndexOf looks up the selected value in the item list, so the index lines up with the
-            // order in which the keys were added.
+            // order in which the keys were added to _animationKeys.
             int index = AnimationListDropdown.items.IndexOf(AnimationListDropdown.value);
             PlayAnimationIndex(index);
             _ignoreDropdownChanges = false;
@@ -116,11 +214,11 @@
             return;
         }
 
-        // The index must fall within items; this line both selects the item and supplies the key
-        // that is parsed below.
+        // The index must fall within items; items and _animationKeys are filled in the same
+        // order, so the same index selects the label and gives the key.
         AnimationListDropdown.value = AnimationListDropdown.items[index];
         _currentIndex = index;
-        _currentAnimation.SetActiveAnimation(int.Parse(AnimationListDropdown.value));
+        _currentAnimation.SetActiveAnimation(_animationKeys[index]);
     }
 
     #endregion
@@ -163,5 +261,21 @@
     {
         PlayAnimationIndex(-1);
     }
+
+    /// <summary>
+    /// Plays the animation with the given key and selects it in the dropdown. Returns false and
+    /// leaves the current selection alone when the key is not in the list.
+    /// </summary>
+    internal bool PlayAnimationKey(int key)
+    {
+        int index = _animationKeys.IndexOf(key);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        PlayAnimationIndex(index);
+        return true;
+    }
     #endregion
 }
